Startup reads the version label by indexing the general table with the selected language, so any language number other than 0 or 1 crashes the program before a screen appears. A partly translated third language would also show blank labels wherever a cell was left unfilled. Text lookup should fall back to the English text in those cases, starting with the version label, so that an unsupported or incomplete language still shows readable English.

At the end of load_all, the version label is read straight from lang_general[15, global_variable.language]. The comment there already says the risk: the tables have number_language = 2 columns, so any other value throws IndexOutOfRangeException. That happens during startup, because the program probably calls load_all once from its entry point. The comment on number_language describes the other half of the problem. Adding a third language means raising the count and writing an [n, 2] cell for every row, and "any row left without one stays null". So a language that is only half translated gives null labels rather than something a user can read.

I want one lookup in translate that takes a table, a row id and a language index. It returns the cell for that language when the language has a column in the table and the cell is not null, and otherwise returns column 0, which is English. For the column check I use table.GetLength(1) and not number_language. That field is a mutable public static, and the array's real width is what decides whether the index is safe. I considered clamping global_variable.language itself inside load_all. That would quietly rewrite a setting that other code may store or compare, and it would not help the null-cell case at all. A lookup keeps the setting as it is and solves both problems.

The row index stays unchecked. An id outside the table is a programming error and should still throw. The lookup falls back only on null, so a cell deliberately set to a string is returned as is. Existing callers that index the tables directly stay exactly as they are. For example, Form6 still reads translate.mess[20, Util.global_variable.language], so those screens keep today's behaviour until they move to the new lookup. For languages 0 and 1 every cell is filled, so the result is identical to direct indexing. The load_all comment that promises a throw for other values becomes false and has to be rewritten. The number_language comment also needs to say what happens to rows without a translation.

Here is a concrete case with global_variable.language = 0. Today version is "I Click --> I Talk v4.0", and with the lookup it is the same. With language 1 it stays "Parla con un Click v1.0". With language 2 the present code throws IndexOutOfRangeException inside load_all. With the lookup, version becomes "I Click --> I Talk v4.0", and version_main copies it on the next line as before. A language of -1 behaves the same way, because the bounds check also rejects negative indexes.

A test should pin down four things. Languages 0 and 1 give exactly the table cells. An out-of-range language gives the English cell of the same row. A table with a null cell in a valid column falls back to that row's English text. An out-of-range row id still throws. A further test can set the language to 2, call load_all, and expect version to equal lang_general[15, 0] instead of an exception.

@@ -126,10 +126,11 @@
             // touch.
             message_load();
             // global_variable.language picks the column: 0 gives the English cell and 1 the
-            // Italian one. Because the tables have number_language = 2 columns, any other value
-            // throws IndexOutOfRangeException here. For example, language 1 sets version to the
-            // Italian text of row 15.
-            Util.global_variable.version = translate.lang_general[15, global_variable.language];
+            // Italian one. get_text falls back to the English cell when the language has no
+            // column in lang_general or its cell is still null, so an unsupported language
+            // shows the English version instead of throwing. For example, language 1 sets
+            // version to the Italian text of row 15, and language 2 to the English text.
+            Util.global_variable.version = translate.get_text(translate.lang_general, 15, global_variable.language);
             // version_main receives the value just stored in version. Doing this after the line
             // above is what makes both fields hold the same text for the chosen language.
             Util.global_variable.version_main = global_variable.version;
@@ -667,9 +668,24 @@
             /// when the arrays below are sized. Moving this line below them would give every table
             /// a second dimension of 0, and each write in the loaders would throw. A third language
             /// means raising this count and writing an [n, 2] cell for every row; any row left
-            /// without one stays null.
+            /// without one stays null in the table, and get_text shows its English text instead.
             /// </summary>
             public static int number_language= 2;
+            /// <summary>
+            /// Returns the text of row id in table for language lang. When lang has no column in
+            /// the table, or its cell has not been filled, the English text in column 0 is
+            /// returned instead, so an unsupported or partly translated language shows English
+            /// rather than throwing or showing nothing. The row index is not checked, so an id
+            /// outside the table still throws IndexOutOfRangeException.
+            /// </summary>
+            public static string get_text(string[,] table, int id, int lang)
+            {
+                if (lang >= 0 && lang < table.GetLength(1) && table[id, lang] != null)
+                {
+                    return table[id, lang];
+                }
+                return table[id, 0];
+            }
             /// <summary>
             /// Each table is a rectangular array of rows by languages. Arrays start with default
             /// values, so every cell is null until the matching loader in language has run.
